The tip panel is reused for every tip, and its buttons carry traces of earlier ones. A tip that brings no button caption shows whatever caption an earlier tip wrote, so a plain message can end up with a button labelled for an unrelated question. A tip with only an OK button also leaves that button at its two-button place, beside an empty gap. Each tip's buttons should depend on that tip alone: the panel's own captions unless the tip supplies some, and a lone OK button centred. Supplied captions, two-button placement and button presses must behave as today.

One panel serves every tip. TipMgr holds a list and passes its first entry to ShowTip, and the same buttons are shown again with different content. Whatever ShowTip does not set explicitly is therefore inherited from the tip before. The question I start from is which parts of the button row are set for each tip and which are merely left over.

The captions are the clearest leftover. InitTxt writes a button text only when the tip supplies a non-empty one, and the comment above that code admits that a hidden cancel button keeps its previous text. The comment treats this as harmless because the button is hidden. But the same condition guards m_strOk, and the OK button is visible in both layouts. The cancel button also becomes visible again as soon as an OKCANCEL tip arrives, and if that tip brings no cancel caption, the old one is shown.

Take a panel whose OK button says "OK" in the prefab. A first tip arrives with m_strOk set to "Buy", and the button reads "Buy". A second tip arrives with an empty m_strOk. Under the present lines the write is skipped and the button still reads "Buy" under a message that has nothing to do with buying. Under the new lines the button is put back to "OK" before the second tip is applied, the write is still skipped, and "OK" is what the player sees.

The second leftover is about place rather than time. For TipLayout.OK the code switches the cancel button off and does nothing else, so the OK button stays where it stands when it has a neighbour. Two side-by-side buttons that do not overlap cannot both be in the middle of the row, so the lone button is off centre. With OK at x = -90 and cancel at x = 90, a single-button tip shows its button at -90 today. It should be at 0, the midpoint.

Both problems have one cause: the panel never records how its buttons look before a tip touches them, so it has nothing to return to. My approach is to remember that state once, on the first ShowTip, and start every later tip from it. The remembered state is the caption of each label under the two buttons, the OK button's own position, and the midpoint between the two buttons.

For the captions I considered a hard-coded default such as "OK". That would put one language's text into the class and could contradict what the prefab says. The prefab already has captions, and the first tip without one shows them today, so restoring them makes every later tip behave like the first. I also considered demanding a caption from every tip, but that pushes the panel's bookkeeping onto whoever builds a TipParam, and the existing emptiness check shows that omitting one is allowed.

Another option is to keep one string per button and pass it to GameTool.SetBtnText whenever the tip has none. I prefer not to, because in the OK layout this would call that helper on a switched-off cancel button in a case where it is not called today, and whether it finds labels on an inactive object would have to be checked. Collecting the labels myself with GetComponentsInChildren and its include-inactive argument avoids the question. It also covers a button with more than one label, since each gets back exactly the text it had.

The order inside ShowTip matters. Remembering has to come before anything is written, and it must happen only once, because by the second tip the captions may already be a tip's own. The restore comes right after it, ahead of FreshLanguage and InitTxt. If the base language refresh writes captions of its own, it still has the last word over the restored text, just as it does over the current text, and the tip's own captions are applied last. I do the remembering after the panel is switched on, so anything that sets a label when it is enabled has probably run.

With that order InitTxt needs no new logic. Its two conditions become correct as they stand: an empty caption now means the panel's own, not the previous tip's. Only the comment has to change, since its claim about the hidden cancel button keeping its previous text stops being true. The header comment also needs a mention of the restored captions and the centred button, so that it still describes what ShowTip does.

For the position, each layout branch states where the OK button goes. The OK branch uses the midpoint and the OKCANCEL branch uses the remembered place. Setting it in both is necessary: if only the single-button branch moved the button, the next two-button tip would find OK in the middle and perhaps touching cancel. The midpoint is computed once from the remembered coordinates, so repeated single-button tips do not drift. Computing it from the current position each time would give 0, then 45, then 67.5 with the example values.

Only x is averaged. The buttons form a row, and the OK button should keep its height and depth even if the two differ slightly. The calculation uses local positions, which assumes both buttons hang under the same parent; that is probably so for a dialog like this, but it should be confirmed in the prefab. The prefab should also be checked for a press effect that stores the button's starting position, because such a component could pull the button back to its old place.

What others rely on stays put. ShowTip keeps its signature, and the buttons are the same objects, so TipMgr is unaffected, and so are the tests that send OnBtnClick with m_BtnOK or m_BtnCancel. That handler compares object identity, which neither a move nor a caption change affects. A tip that supplies both captions in the two-button layout ends with the same texts and the same placement as now.

A caption test should show a tip with a custom OK text, answer it, then show one with an empty OK text and expect the caption that the button had before the first tip. The same sequence is worth repeating for cancel with an OK-layout tip in between, because there the button is inactive while its text is being restored. A third case should check that a supplied caption still wins over the restored one.

A layout test should record both local x values before any tip, show an OK tip and expect the OK button at their average with y and z unchanged. It should then show an OKCANCEL tip and expect the recorded position again. Showing two OK tips in a row is the case that would catch a midpoint recalculated from an already moved button, so I would include it explicitly.

@@ -1,6 +1,7 @@
 /*
  * Dialog panel that displays one TipParam at a time for TipMgr. ShowTip stores the tip, shows the
- * panel, hides or shows the cancel button by layout and writes the texts. A button press hides the
+ * panel, gives the buttons back their prefab captions, hides or shows the cancel button by layout
+ * (a lone OK button is centred) and writes the texts. A button press hides the
  * panel and runs the matching callback with its parameter. It then tells TipMgr to remove the tip,
  * which shows the next one if any.
  */
@@ -18,8 +19,10 @@
 
     public Transform m_bg;
 
+    // Stands beside the cancel button, or centred when it is the only one.
     public GameObject m_BtnOK;
 
+    // Only shown for TipLayout.OKCANCEL.
     public GameObject m_BtnCancel;
 
     public UILabel m_lblTitle;
@@ -27,6 +30,22 @@
     public UILabel m_lblText;
 
     private TipParam m_currParam;
+
+    // The buttons as the prefab has them, kept once before the first tip changes anything.
+    private bool m_isBtnKept;
+
+    private UILabel[] m_okLabels;
+
+    private string[] m_okTexts;
+
+    private UILabel[] m_cancelLabels;
+
+    private string[] m_cancelTexts;
+
+    // Place of the OK button next to the cancel button, and without it.
+    private Vector3 m_okPosPair;
+
+    private Vector3 m_okPosAlone;
 
     private bool m_isAct;
 
@@ -44,6 +63,39 @@
             this.m_isAct = value;
             UnityTools.SetActive(m_isAct, gameObject);
         }
+    }
+
+    /// <summary>
+    /// Remembers the captions and places of the buttons. Only the first call does anything, since
+    /// after that a tip may have changed them.
+    /// </summary>
+    private void KeepBtnDefaults()
+    {
+        if (m_isBtnKept)
+        {
+            return;
+        }
+        m_isBtnKept = true;
+
+        // Labels of a switched-off button are wanted too.
+        m_okLabels = m_BtnOK.GetComponentsInChildren<UILabel>(true);
+        m_okTexts = ReadTexts(m_okLabels);
+        m_cancelLabels = m_BtnCancel.GetComponentsInChildren<UILabel>(true);
+        m_cancelTexts = ReadTexts(m_cancelLabels);
+
+        m_okPosPair = m_BtnOK.transform.localPosition;
+        m_okPosAlone = m_okPosPair;
+        m_okPosAlone.x = (m_okPosPair.x + m_BtnCancel.transform.localPosition.x) / 2f;
+    }
+
+    private static string[] ReadTexts(UILabel[] labels)
+    {
+        string[] texts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            texts[i] = labels[i].text;
+        }
+        return texts;
     }
 
     public override void FreshLanguage()
@@ -60,8 +112,8 @@
 
         GameTool.SetUILabelText(this.m_lblText, this.m_currParam.m_strText);
 
-        // Button texts are only written when non-empty, so an OK-layout tip leaves the hidden
-        // cancel button with its previous text.
+        // Button texts are only written when non-empty. Otherwise the button keeps the prefab
+        // caption that ShowTip has just put back.
         if (!CommonUtils.IsEmpty(this.m_currParam.m_strOk))
         {
             GameTool.SetBtnText(this.m_BtnOK, this.m_currParam.m_strOk);
@@ -78,22 +130,40 @@
 
         IsAct = true;
 
+        // Before FreshLanguage and InitTxt, so that what they write is not overwritten.
+        this.KeepBtnDefaults();
+        WriteTexts(m_okLabels, m_okTexts);
+        WriteTexts(m_cancelLabels, m_cancelTexts);
+
         switch (this.m_currParam.m_lay)
         {
             case TipLayout.OK:
 
                 UnityTools.SetActive(false, m_BtnCancel);
+                m_BtnOK.transform.localPosition = m_okPosAlone;
 
                 break;
 
             case TipLayout.OKCANCEL:
 
                 UnityTools.SetActive(true, m_BtnCancel);
+                m_BtnOK.transform.localPosition = m_okPosPair;
 
                 break;
         }
         this.FreshLanguage();
         this.InitTxt();
+    }
+
+    /// <summary>
+    /// Gives each label the text at the same index.
+    /// </summary>
+    private static void WriteTexts(UILabel[] labels, string[] texts)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = texts[i];
+        }
     }
 
     private void OnBtnClick(GameObject obj)
